The grid handlers that build cell tooltips, supply cell values and paint cells are hard to read and easy to break. They work out the same row-to-data position again for almost every call, read the same cell value more than once, and spell out the status tooltip text twice. The test for whether a cell was edited is also written separately in several places. Rework them so that each handler settles these facts once and the edited test has one definition. Tooltip texts, displayed values, cell styles, painting and the revert decision must all stay exactly as they are.

The grid runs on demand, so a visible row means nothing until it has been turned into a data index through _ViewIndexes and _ZoomOffset. The data cell branch of DataGrid_CellMouseEnter writes that lookup out twelve times, once inside nearly every call on the column. A reader has to compare twelve identical expressions to be sure that they really are identical, and somebody who changes one has to remember the other eleven. That is the main weakness I want to remove.

The same branch also carries its status text twice. One copy sits inside the changed-value block and starts with a line break, and the other sits in the following else branch without it. Apart from that break the two copies say the same thing. If the wording of one is ever adjusted, the tooltip for a cell with both kinds of change drifts away from the tooltip for a cell where only the status changed.

DataGrid_CellValueNeeded has a related problem. For a numeric cell it calls GetValue in the missing test, again to hand the value over, or again in the NaN test. For a date it tests one read and formats another. The grid asks for values often, so the duplicate calls are wasted work, but the bigger cost to me is clarity: it is not obvious at a glance that the value tested and the value shown are the same one.

Then there is the rule that a cell counts as edited when its value or its status differs from the original. It appears in the style choice of DataGrid_CellValueNeeded, at the end of HasCellChanged, and inside a long query in CanRevertChanges. Three spellings of one rule can disagree after a careless change, and then a cell could look edited while the revert command ignores it.

The approach is to resolve the index into a local at the top of each data cell branch and use it from there on. I considered a small method that turns a row into a data index, but it would still leave twelve calls in the tooltip branch unless a local held the result, and the local alone already solves the repetition. Places that need the lookup only once gain nothing from it, so I leave them out of this work.

For the edited rule I add an overload of HasCellChanged that takes a column and a data index. The existing version takes a grid row and a column position, so it has to resolve both again. Code that already holds the column and index should not go back through that, and the row-based version can finish by asking the new overload. The argument types differ, a ColumnInfo against an int, so no existing call becomes ambiguous.

The tooltip cannot use the combined rule, because it needs to know which of the two things changed. I read both answers into locals first. The value block then only appends the original value. The status block follows independently, and adds the leading line break only when a value line is already there. The full text of a cut-off string comes last and requires that neither the value nor the status changed, which is what the chain of else branches enforces today.

Take a numeric cell whose old value is 12.5, with a status that also changed. Today the text is "Original value: 12.5", then a line break, then the original status line, then the current status. With the new structure the value block appends the same first piece, the status block sees that the value changed and appends the break, and the remaining two pieces follow. If only the status changed, no break is written and the text starts with "Original status: ", as it does now.

The index is just as easy to follow. With grid row 3 and _ZoomOffset at 100, the present lines read _ViewIndexes[103] for each call. The new lines read _ViewIndexes[103] once and pass the result along. Each branch always reaches at least one use of the index today, because the tooltip starts with HasValueChanged, the value handler always fetches a value, and the painting branch starts with PerformDataCellPaintAction. Reading it up front therefore introduces no lookup that was previously skipped.

In the value handler the fetched value goes into a local that every type shares. A number that is not missing is passed on as the fetched object, not as the converted double, so an integer or decimal column keeps the type it shows now. A missing value that is NaN still yields NaN, and any other missing value still yields null. A missing date gives null and a present one is formatted with _DateTimeFormat, now from the same DateTime that was tested.

I also fetch the grid cell once for the style check. The style is still assigned only when it differs from the wanted one, and read-only columns still skip the whole block. I thought about folding the two style branches into a single choice between _EditedCellStyle and _ValueCellStyle, but the branches are short and clear once the cell has a name, so I keep them.

CanRevertChanges gets the largest visual change. Its present query builds two layers of anonymous objects just to carry the column and index to the test, then selects the column only to ask whether anything came through. Filtering out the index column and asking Any with the shared rule says the same thing directly. The explicit check for an empty selection goes away too, since Any over nothing is false, which is the result that the early return gives now. With one edited and two untouched series cells selected, both forms return true; with only index column cells selected, both return false.

DataGrid_CellPainting is the simplest case. The same index feeds the change indicator, the live index test, the statuses and the status infos, so one local replaces four lookups. The order of drawing must not move, because the background is painted before the indicators. I only substitute the argument in each call and leave the conditions around them alone, including the early return for columns with neither live indexes nor statuses.

A test should pin down results, not structure. The useful tooltip cases are value only, status only, both, and an untouched cut-off string, plus a cut-off string that was edited, which shows only the change details today and should continue to. For values I would cover a normal number, NaN, another missing number, a present date and a missing date. A nonzero _ZoomOffset belongs in at least one of each, since that is where a wrong index would show. All of the members involved are private handlers and helpers, so such tests probably have to go through the grid's own events.

@@ -501,51 +501,49 @@
                 // series column and data cell
 
                 ColumnInfo col = (ColumnInfo)_ColumnList[e.ColumnIndex];
+                int index = _ViewIndexes[e.RowIndex + _ZoomOffset];
+                bool valueChanged = col.HasValueChanged(index);
+                bool statusChanged = col.HasStatusChanged(index);
 
                 // For a changed value in a numeric column, a missing old value appears as the NaN
                 // text. Date/time and range columns are formatted with the chart's date/time
                 // format.
-                if (col.HasValueChanged(_ViewIndexes[e.RowIndex + _ZoomOffset]))
+                if (valueChanged)
                 {
                     switch (col.BaseType)
                     {
                     case BaseType.DateTime:
                     case BaseType.Range:
-                        sb.AppendFormat("Original value: {0}", CoreGlobals.FormatDateTime(col.GetOldValue(_ViewIndexes[e.RowIndex + _ZoomOffset]), _DateTimeFormat));
+                        sb.AppendFormat("Original value: {0}", CoreGlobals.FormatDateTime(col.GetOldValue(index), _DateTimeFormat));
                         break;
 
                     case BaseType.Numeric:
 
-                        double oldValue = Convert.ToDouble(col.GetOldValue(_ViewIndexes[e.RowIndex + _ZoomOffset]));
+                        double oldValue = Convert.ToDouble(col.GetOldValue(index));
                         sb.AppendFormat("Original value: {0}", oldValue.IsMissing() ? Double.NaN.ToString() : oldValue.ToString());
                         break;
 
                     default:
 
-                        sb.AppendFormat("Original value: {0}", col.GetOldValue(_ViewIndexes[e.RowIndex + _ZoomOffset]));
+                        sb.AppendFormat("Original value: {0}", col.GetOldValue(index));
                         break;
                     }
-
-                    // The leading line break keeps the status lines under the "Original value"
-                    // line that was already appended.
-                    if (col.HasStatusChanged(_ViewIndexes[e.RowIndex + _ZoomOffset]))
-                    {
-                        sb.AppendLine("\r\nOriginal status: " + DataStatuses.GetStatusText(col.GetOldStatus(_ViewIndexes[e.RowIndex + _ZoomOffset])));
-                        sb.AppendFormat("Current status: {0}", DataStatuses.GetStatusText(col.Statuses[_ViewIndexes[e.RowIndex + _ZoomOffset]]));
-                    }
                 }
-                else
-                if (col.HasStatusChanged(_ViewIndexes[e.RowIndex + _ZoomOffset]))
+
+                if (statusChanged)
                 {
-                    sb.AppendLine("Original status: " + DataStatuses.GetStatusText(col.GetOldStatus(_ViewIndexes[e.RowIndex + _ZoomOffset])));
-                    sb.AppendFormat("Current status: {0}", DataStatuses.GetStatusText(col.Statuses[_ViewIndexes[e.RowIndex + _ZoomOffset]]));
+                    // The line break keeps the status lines under the "Original value" line, if
+                    // one was already appended.
+                    if (valueChanged)
+                        sb.Append("\r\n");
+
+                    sb.AppendLine("Original status: " + DataStatuses.GetStatusText(col.GetOldStatus(index)));
+                    sb.AppendFormat("Current status: {0}", DataStatuses.GetStatusText(col.Statuses[index]));
                 }
-                else
-                if (col.BaseType == BaseType.String)
-                {
-                    if (col.IsValueCut(_ViewIndexes[e.RowIndex + _ZoomOffset]))
-                        sb.Append(col.GetValue(_ViewIndexes[e.RowIndex + _ZoomOffset]));
-                }
+
+                // The full text of a cut-off string is shown only for cells without any change.
+                if (!valueChanged && !statusChanged && (col.BaseType == BaseType.String) && col.IsValueCut(index))
+                    sb.Append(col.GetValue(index));
             }
 
             // The tooltip is activated only when there is text. For unchanged data cells that are
@@ -575,21 +573,25 @@
             else
             {
                 ColumnInfo col = (ColumnInfo)_ColumnList[e.ColumnIndex];
+                int index = _ViewIndexes[e.RowIndex + _ZoomOffset];
+                object value = col.GetValue(index);
 
                 // Editable cells get the edited style when either their value or their status
                 // differs from the original. The style is assigned only when it differs, so
                 // repeated value requests don't reassign it.
                 if (!col.ReadOnly)
                 {
-                    if (col.HasValueChanged(_ViewIndexes[e.RowIndex + _ZoomOffset]) || col.HasStatusChanged(_ViewIndexes[e.RowIndex + _ZoomOffset]))
+                    DataGridViewCell cell = this.DataGrid[e.ColumnIndex, e.RowIndex];
+
+                    if (HasCellChanged(col, index))
                     {
-                        if (!this.DataGrid[e.ColumnIndex, e.RowIndex].Style.Equals(_EditedCellStyle))
-                            this.DataGrid[e.ColumnIndex, e.RowIndex].Style = _EditedCellStyle;
+                        if (!cell.Style.Equals(_EditedCellStyle))
+                            cell.Style = _EditedCellStyle;
                     }
                     else
                     {
-                        if (!this.DataGrid[e.ColumnIndex, e.RowIndex].Style.Equals(_ValueCellStyle))
-                            this.DataGrid[e.ColumnIndex, e.RowIndex].Style = _ValueCellStyle;
+                        if (!cell.Style.Equals(_ValueCellStyle))
+                            cell.Style = _ValueCellStyle;
                     }
                 }
 
@@ -598,7 +600,8 @@
                 case BaseType.DateTime:
                 case BaseType.Range:
                     
-                    e.Value = ((DateTime) col.GetValue(_ViewIndexes[e.RowIndex + _ZoomOffset])).IsMissing() ? null : ((DateTime) col.GetValue(_ViewIndexes[e.RowIndex + _ZoomOffset])).ToString(_DateTimeFormat);
+                    DateTime dateValue = (DateTime) value;
+                    e.Value = dateValue.IsMissing() ? null : dateValue.ToString(_DateTimeFormat);
                     break;
 
                 case BaseType.Numeric:
@@ -606,16 +609,18 @@
                     // A numeric value that is not missing is passed through unchanged. A missing
                     // value shows as NaN only if it is actually NaN, and any other missing value
                     // yields null, which leaves the cell empty.
-                    if (!Convert.ToDouble(col.GetValue(_ViewIndexes[e.RowIndex + _ZoomOffset])).IsMissing())
-                        e.Value = col.GetValue(_ViewIndexes[e.RowIndex + _ZoomOffset]);
-                    else if (Double.IsNaN(Convert.ToDouble(col.GetValue(_ViewIndexes[e.RowIndex + _ZoomOffset]))))
+                    double numericValue = Convert.ToDouble(value);
+
+                    if (!numericValue.IsMissing())
+                        e.Value = value;
+                    else if (Double.IsNaN(numericValue))
                         e.Value = Double.NaN;
                     else
                         e.Value = null;
                     break;
 
                 default:
-                    e.Value = col.GetValue(_ViewIndexes[e.RowIndex + _ZoomOffset]);
+                    e.Value = value;
                     break;
                 }
             }
@@ -747,9 +752,10 @@
             if ((e.RowIndex > -1) && (e.ColumnIndex > 0))
             {
                 ColumnInfo info = (ColumnInfo)_ColumnList[e.ColumnIndex];
+                int index = _ViewIndexes[e.RowIndex + _ZoomOffset];
 
                 // method draws value change indicator and range border
-                PerformDataCellPaintAction(info, e, _ViewIndexes[e.RowIndex + _ZoomOffset]);
+                PerformDataCellPaintAction(info, e, index);
 
                 // Columns with neither live indexes nor statuses return here with Handled still
                 // false, so the grid paints the rest of the cell in its usual way.
@@ -762,15 +768,15 @@
 
                 e.PaintBackground(e.ClipBounds, true);
 
-                if (info.HasLiveIndexes && info.IsLiveIndex(_ViewIndexes[e.RowIndex + _ZoomOffset]))
+                if (info.HasLiveIndexes && info.IsLiveIndex(index))
                     _Statuses.DrawLiveIndex(e);
 
                 if (info.HasStatuses)
                 {
-                    _Statuses.DrawStatuses(info.Statuses[_ViewIndexes[e.RowIndex + _ZoomOffset]], e);
+                    _Statuses.DrawStatuses(info.Statuses[index], e);
 
                     if (info.HasStatusInfos)
-                        _Statuses.DrawStatusInfo(info.StatusInfos[_ViewIndexes[e.RowIndex + _ZoomOffset]], e);
+                        _Statuses.DrawStatusInfo(info.StatusInfos[index], e);
                 }
 
                 // Content is painted last so the text sits on top of the status and live-index
@@ -849,12 +855,10 @@
             {
                 // data cell
 
-                if (DataGrid.SelectedCells.Count == 0)
-                    return false;
-
-                // will return if any selected cell is changed
-                if (DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0).Select(cell => new { cell, info = (ColumnInfo) _ColumnList[cell.ColumnIndex] }).Select(item => new { item, index = _ViewIndexes[item.cell.RowIndex + _ZoomOffset] }).Where(pair => pair.item.info.HasValueChanged(pair.index) || pair.item.info.HasStatusChanged(pair.index)).Select(pair => pair.item.info).Any())
-                    canRevert = true;
+                // true if any selected series cell is changed, false for an empty selection
+                canRevert = DataGrid.SelectedCells.Cast<DataGridViewCell>()
+                    .Where(cell => cell.ColumnIndex > 0)
+                    .Any(cell => HasCellChanged((ColumnInfo)_ColumnList[cell.ColumnIndex], _ViewIndexes[cell.RowIndex + _ZoomOffset]));
             }
             else
                 canRevert = Changed;
@@ -883,6 +887,15 @@
 
             int index = _ViewIndexes[rowIndex + _ZoomOffset];
 
+            return HasCellChanged(col, index);
+        }
+
+        /// <summary>
+        /// Defines when a data cell counts as edited: its value or its status differs from the
+        /// original. Takes a data index, not a grid row.
+        /// </summary>
+        private bool HasCellChanged(ColumnInfo col, int index)
+        {
             return (col.HasValueChanged(index) || col.HasStatusChanged(index));
         }
 
